A repository's tree can only be browsed one level at a time. Anyone who knows an object's name but not its folder has to ask for the children of every folder in turn and compare names themselves. FoldersService should offer `Search(folder, namePattern, type)`, returning every folder and object at any depth below a folder. The name as shown in the tree is matched ignoring case, with `*` and `?` as wildcards. An empty pattern or type does not restrict the result. Results come in tree order, and linked folders must not make a search endless. Existing browsing stays as it is.

The class maps a repository onto the disk and lets a caller move through it in single steps. GetChildren lists one directory, subfolders first and then files, and GetParent goes the other way. Nothing goes further than one level. A caller who wants an object called report somewhere under a repository has to write the walk: ask for children, pick out the folders with AllowsChildren, ask again, and compare names along the way.

That walk belongs here, because this class is what decides what a name is. The Object helper gives a file a shown name without its extension, so report.txt appears as report, and the Folder helper keeps a directory's name whole except at the root, which takes the repository's name. A caller matching against file names on disk gets different answers from what the tree shows. The search therefore has to match the shown name, and the rule for that name should exist once.

The obvious shortcut is to give Directory.GetFiles a search pattern and the option to visit all directories. I decide against it for three reasons. It matches real file names, extension included, so report would not find report.txt. It returns files only, so folders would need a second call and the two lists would have to be merged back into tree order. And how it treats links and letter case depends on the platform. Walking through GetChildren costs more calls, but every result is the entity that browsing would have produced.

So Search compiles the pattern once, hands an empty list to a private recursive Collect, and returns that list. Collect loops over GetChildren of the folder it is given, adds the child if type and name both fit, and then goes into the child if it is a folder. A child is considered before its contents, so the order is a folder, its contents, then its next sibling. That is the order of a fully expanded tree, and it follows directly from the loops in GetChildren, which is why I extend the comment there to say that something now depends on it.

Take a repository whose root holds only a folder Reports, which contains a file report.txt and a subfolder 2024 with report-final.txt in it. Today GetChildren on the root returns just Reports, and reaching report-final takes two more calls. With the new method, searching the root for `report*` with no type returns Reports, then Reports/2024/report-final.txt, then Reports/report.txt. The folder 2024 does not match but is still entered, and its content comes before report.txt because subfolders precede files. Passing FolderType as the type leaves only Reports.

For the pattern I use a regular expression built from the escaped text, with the escaped star turned into "any run" and the escaped question mark into "any one character". Escaping first matters, since dots and brackets are common in names. The pattern `v1.?` becomes `\Av1\..\z`, which accepts v1.2 but neither v1x2 nor v1.10. Anchoring at both ends means a plain word has to match the whole name, so `report` does not bring back report-final; whoever wants a substring writes stars around it. Matching ignores case under invariant rules, so the result does not shift with the machine's culture.

One consequence should be stated plainly: searching for `report.txt` does not find that file, because its shown name is report. That may surprise someone thinking in file names, but the alternative is a search that matches text the tree never displays. The extension is still reachable through the type argument, as the type is derived from it. FileType, in turn, selects the objects whose extension maps to an empty type, not every file.

A null or empty pattern and a null or empty type both mean "no restriction". Treating them alike lets a caller ask for all objects of one type, or for everything below a folder, without a special call. The type itself is compared exactly, the same way AllowsChildren compares with FolderType. The starting folder never appears in its own result, since only children are ever examined.

Recursion brings one danger that single steps do not have. A directory link or junction pointing at one of its own ancestors would send the walk round and round until the path gets too long or the stack gives out. Collect therefore asks IsLinked before it enters a folder, which checks the ReparsePoint attribute. A linked folder is still reported if it matches, but its contents are left out. Browsing into it with GetChildren works as before, and a search started on a linked folder does look inside, because the check applies only to folders met on the way.

Remembering visited directories would let harmless links be followed too, but it needs the resolved target of each link, and content reachable by two routes would then turn up under whichever came first. Leaving links unentered is simpler to explain and gives the same result every time.

Missing things need little extra care. GetChildren returns its empty list when the directory does not exist, so a folder deleted before a search starts gives an empty result and not an exception. A null folder should come out the same way, because Search adds no check of its own and relies on GetChildren to deal with its argument. A directory the process may not read is different: the listing call throws and the search fails with it. I leave that alone, because silently skipping the folder would present an incomplete result as a complete one.

To keep one rule for names, I add ShownName, which takes the object name from the PathURL and drops the extension for anything that is not a folder. Folder, Object and Collect all use it. Folder still handles the root itself and uses the repository's name there. For the other cases the expressions are the same as today's, so the entities handed out carry the same names as before.

The bootstrapper registers the class as a singleton behind IFoldersService, while the integration tests construct it directly. I add Search to the class only, so code holding the interface cannot call it yet. Adding it there would oblige any other implementation to follow, and whether there are any still has to be checked. The method keeps no state between calls, so it adds nothing to worry about in a singleton.

A test should build the Reports tree above and pin the exact order of the three results, then the same search restricted to FolderType. Further cases worth fixing are a pattern in different case, `report.txt` giving nothing, a dot in the pattern standing only for a dot, null for both criteria returning every descendant but not the start folder, and an object as the starting item giving an empty list. Where the platform allows creating links, a folder linking to its own parent should be listed once and the search should end.

@@ -2,13 +2,15 @@
  * Browses the repositories of a RepositoryService as a tree of folders and objects backed by the
  * file system. Each entity is built from a PathURL of repository name, path and type.
  * GetEntityByPathURL checks on disk whether a path is a directory or a file, and GetChildren and
- * GetParent walk down and up through that same mapping. Lookups return null or an empty list when
- * the repository or path is missing.
+ * GetParent walk down and up through that same mapping. Search walks down through every level and
+ * picks entities by shown name and type. Lookups return null or an empty list when the repository
+ * or path is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.Repository;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Folders and objects of the repositories of a RepositoryService: a directory is a folder, a
     /// file an object named by its file name without extension and typed by its extension.
+    /// The tree can be browsed level by level, or searched below a folder through all levels.
     /// </summary>
     public class FoldersService : IFoldersService
     {
@@ -72,7 +75,8 @@
             if (!Directory.Exists(fsPath))
                 return children;
             // Subfolders come before files, each group sorted by path, and child paths are joined
-            // with forward slashes.
+            // with forward slashes. Search builds on this order: its results list a folder, then the
+            // folder's contents, then the next sibling.
             foreach (string dir in Directory.GetDirectories(fsPath).OrderBy(d => d))
                 children.Add(Folder(repository, Combine(folder.Path, Path.GetFileName(dir))));
             foreach (string file in Directory.GetFiles(fsPath).OrderBy(f => f))
@@ -83,6 +87,20 @@
         public bool AllowsChildren(IRepositoryEntity item)
         {
             return item != null && item.Type == FolderType;
+        }
+
+        /// <summary>
+        /// Finds the folders and objects at any level below a folder by shown name and type. In
+        /// namePattern, * stands for any run of characters and ? for exactly one; the pattern has to
+        /// match the whole name, and case is ignored. A null or empty pattern or type does not
+        /// restrict the result. The folder itself is never part of the result, and folders that are
+        /// links are found but not searched.
+        /// </summary>
+        public IList<IRepositoryEntity> Search(IRepositoryEntity folder, string namePattern, string type)
+        {
+            List<IRepositoryEntity> found = new List<IRepositoryEntity>();
+            Collect(folder, NameFilter(namePattern), type, found);
+            return found;
         }
 
         public IRepositoryEntity GetParent(IRepositoryEntity item)
@@ -100,6 +118,46 @@
             return _repositories == null ? null : _repositories.GetRepository(name);
         }
 
+        private void Collect(IRepositoryEntity parent, Regex nameFilter, string type, List<IRepositoryEntity> found)
+        {
+            foreach (RepositoryEntity child in GetChildren(parent))
+            {
+                bool isFolder = AllowsChildren(child);
+                bool typeFits = string.IsNullOrEmpty(type) || child.Type == type;
+                if (typeFits && (nameFilter == null || nameFilter.IsMatch(ShownName(child.PathURL, isFolder))))
+                    found.Add(child);
+                // A link may point back to a folder above it, so links are not entered; otherwise
+                // the walk might never end.
+                if (isFolder && !IsLinked(child))
+                    Collect(child, nameFilter, type, found);
+            }
+        }
+
+        private bool IsLinked(RepositoryEntity folder)
+        {
+            FileSystemRepository repository = Repository(folder.PathURL.RepositoryName);
+            string fsPath = RepositoryService.GetFilesystemPath(repository, folder.Path);
+            return (new DirectoryInfo(fsPath).Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
+        private static Regex NameFilter(string pattern)
+        {
+            // Null stands for no restriction by name.
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+            // Everything except * and ? is taken literally, so a dot in the pattern is only a dot.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string ShownName(PathURL url, bool isFolder)
+        {
+            // Only objects lose their extension; a folder such as "v1.2" keeps its full name.
+            string name = url.GetObjectName();
+            return isFolder ? name : Path.GetFileNameWithoutExtension(name);
+        }
+
         private static string Combine(string folder, string name)
         {
             // An empty folder path means the root, so "Reports" stays "Reports" under the root and
@@ -112,7 +170,7 @@
             PathURL url = PathURL.GetPathURL(repository.Name, path, FolderType);
             // The root folder is shown with the repository's name; other folders take the object
             // name from their URL.
-            return new RepositoryEntity(url, url.IsRootFolderPathURL() ? repository.Name : url.GetObjectName());
+            return new RepositoryEntity(url, url.IsRootFolderPathURL() ? repository.Name : ShownName(url, true));
         }
 
         private static RepositoryEntity Object(FileSystemRepository repository, string path)
@@ -122,7 +180,7 @@
             // falls back to File; the shown name drops the extension, so report.txt appears as
             // report.
             PathURL url = PathURL.GetPathURL(repository.Name, path, type.Length == 0 ? FileType : type);
-            return new RepositoryEntity(url, Path.GetFileNameWithoutExtension(url.GetObjectName()));
+            return new RepositoryEntity(url, ShownName(url, false));
         }
     }
 }
